The Windows mail and contacts discovery misses stores that exist on the machine. The Windows 8 Mail app lookup is written but never used, so that store is never collected. Only one registry mail store is ever picked up: once the Live Mail key yields a Store Root, the Windows Mail key is not read at all. A Store Root pointing at a folder that no longer exists still produces a rule, and that path lacks the trailing separator every other rule has. Every mail store present should be collected, each folder once, in a consistent form.

GetWindowsLiveRules builds its result from three private collectors: the Contacts folder next to the Desktop, the two Windows Live Contacts folders under local application data, and the mail store named in the registry. A fourth collector, GetWin8MailAppRules, walks the Packages folder looking for the Mail app's LiveComm folder, but nothing calls it. On a machine where mail lives only in that app, the result holds contacts at most and never the mail store. That is the most obvious gap, and wiring the method in is the core of the work.

The registry part has a second gap. GetWindowsMailRules reads Store Root from the Live Mail key and falls back to the Windows Mail key only when the first read gives nothing. A profile that has used both clients has two separate stores, and today only the first one is returned. The whole lookup also sits in a single try. If the first key throws, for example because Store Root is not a string and the cast fails, the second key is never tried either, and the list comes back empty.

The registry rule also differs from its neighbours in two ways. It stores the raw Store Root as FullPath without passing it through EmailPathInfo.AddBS, while the contacts rules and the Windows 8 rule all end with a separator. It also never checks Directory.Exists, although every other collector in the class does. The consumer of these rules probably joins file names onto FullPath, so a missing separator is a real risk. A stale registry value pointing at a removed folder yields a rule for nothing.

There is also plain repetition. The exclude mask ".jrs;.log;.chk;tmp.edb" appears four times. The six-line block that builds an exclude-mask folder rule appears in the two contacts branches, in the registry branch and in the Windows 8 branch, in two slightly different property orders. Since all four call sites need the same rule, I pull that block into one small helper, CreateStoreRule, which applies AddBS, the shared mask, MaskExclude and TypeFolder. The mask and the package prefix become private constants. That gives the registry rule its trailing separator without a special case. The Contacts folder keeps its own include mask and stays as it is, because its rule really is different.

For the registry I move the per-key read into ReadStoreRoot. It opens the subkey, reads Store Root with "as string", closes the key in a finally and swallows any exception into null. GetWindowsMailRules then loops over the two key paths in their present order, Live Mail first, and adds a rule for each non-empty value whose folder exists. Reading with "as string" instead of the cast keeps today's meaning: a non-string value gives no rule. The difference is that a bad first key no longer blocks the second. Closing happens per key, so the careful close-before-reuse dance in the current code is no longer needed.

I considered keeping the fallback and only adding the Windows 8 collector, since that is the smaller change. But the fallback is exactly what hides the second store, and the existing comments describe it as a fallback in which Windows Mail is read only when Live Mail gives no Store Root. Reading both keys is the behaviour the task asks for, and the order in which they appear is unchanged.

Once stores come from more than one place, the same folder can be reached twice. Two Store Root values pointing at one folder are the likely case. I add AddUniqueRule and AddUniqueRules, which compare FullPath with OrdinalIgnoreCase, because Windows paths are case-insensitive, and keep the first occurrence. GetWindowsLiveRules uses them for all four collectors. The old Count > 0 guards around AddRange did nothing useful anyway. The order stays Contacts, Windows Live Contacts, registry mail stores, and then the Windows 8 store is appended last, so callers that only knew the first three kinds see them in the same positions as before. The comment at the top of the method describes the new order and the single-listing rule. Because every FullPath now passes through AddBS, two spellings that differ only by a trailing separator are probably normalised to the same text before the comparison.

In GetWin8MailAppRules, the current code relies on GetDirectories throwing when the Packages folder is absent, which is the normal state on anything before Windows 8. Now that the method runs on every call, I check Directory.Exists first and return the empty list directly. The catch stays for folders that exist but cannot be listed, and the comment above the loop is reworded, because its claim about a missing folder would no longer be true. The prefix comparison moves to the StringComparison overload with OrdinalIgnoreCase. The file system does not care about case, and a package folder named with different casing should still match. The comment that called the comparison case-sensitive is updated. A name shorter than the prefix still never matches, because the compared substring of the name is shorter than the prefix. First-match-wins and the reset of the path when LiveComm is missing stay as they are.

The first example is a profile whose Live Mail key has Store Root "C:\Users\demo\AppData\Local\Microsoft\Windows Live Mail" and whose Windows Mail key has Store Root "C:\Users\demo\AppData\Local\Microsoft\Windows Mail", with both folders present. Today GetWindowsMailRules returns one rule whose FullPath is the Live Mail path with no trailing backslash. With the new lines it returns two rules, the Live Mail one first, each ending in a backslash.

The second example is a Windows 8 profile whose Packages folder contains "microsoft.windowscommunicationsapps_8wekyb3d8bbwe" with LocalState\Indexed\LiveComm inside, and no mail keys in the registry. Today GetWindowsLiveRules returns only whatever contacts rules exist. With the new lines, its last entry is a folder rule for that LiveComm path with the shared exclude mask. The path already ends in a backslash, so AddBS probably leaves it untouched.

Edge cases: a Store Root holding environment variables is probably stored as an expandable string. GetValue expands those by default, so Directory.Exists sees a real path. A Store Root containing characters that are invalid in a path makes Directory.Exists return false rather than throw, so it simply gives no rule. If the user's local application data folder has no Packages subfolder, the Windows 8 collector returns empty without entering the try.

Caller-visible changes are these. The registry mail rule's FullPath now ends with a separator. A Store Root naming a missing folder no longer yields a rule. Both registry stores can appear. The Windows 8 store can appear at the end. Duplicate folders collapse to their first position. The public signature of GetWindowsLiveRules and the list it fills are unchanged. FullPath is probably a string property, since only strings are assigned to it here, and the duplicate check relies on that.

A test should pin down several things: both registry keys producing two rules in Live Mail, then Windows Mail order; the second key still being read when the first holds a non-string value; a Store Root pointing at a deleted folder producing nothing; two keys naming the same folder in different case producing one rule; and a fake Packages folder with a mixed-case package name and a LiveComm subfolder producing a rule in the last position.

@@ -8,21 +8,26 @@
     {
         private List<EmailPathInfo> _aWindowsLivePaths;
 
+        // Exclude mask shared by every mail and contacts store rule: journal, log, checkpoint
+        // and temporary database files are left out.
+        private const string StoreExcludeMask = ".jrs;.log;.chk;tmp.edb";
+
+        // Package folder prefix of the Windows 8 Mail app; a version suffix follows it.
+        private const string Win8MailPackagePrefix = "microsoft.windowscommunicationsapps";
+
         /// <summary>
         /// Its in charge of get O.S. registry and read path value of Windows mail/live files
         /// </summary>
         public List<EmailPathInfo> GetWindowsLiveRules()
         {
-            // Rebuilt on each call, in the order: Contacts, Windows Live Contacts, then the mail
-            // store.
+            // Rebuilt on each call, in the order: Contacts, Windows Live Contacts, the mail stores
+            // named in the registry, then the Windows 8 Mail app store. A folder reached by more
+            // than one source is listed once, at its first position.
             _aWindowsLivePaths = new List<EmailPathInfo>();
-            List<EmailPathInfo> aWindowsContactsRules = GetWindowsContactsRules();
-            List<EmailPathInfo> aWindowsLiveContactsRules = GetWindowsLiveContactsRules();
-            List<EmailPathInfo> aWindowsMailRules = GetWindowsMailRules();
-
-            if (aWindowsContactsRules.Count > 0) _aWindowsLivePaths.AddRange(aWindowsContactsRules);
-            if (aWindowsLiveContactsRules.Count > 0) _aWindowsLivePaths.AddRange(aWindowsLiveContactsRules);
-            if (aWindowsMailRules.Count > 0) _aWindowsLivePaths.AddRange(aWindowsMailRules);
+            AddUniqueRules(_aWindowsLivePaths, GetWindowsContactsRules());
+            AddUniqueRules(_aWindowsLivePaths, GetWindowsLiveContactsRules());
+            AddUniqueRules(_aWindowsLivePaths, GetWindowsMailRules());
+            AddUniqueRules(_aWindowsLivePaths, GetWin8MailAppRules());
             return _aWindowsLivePaths;
 
         }
@@ -63,83 +68,42 @@
 
             string stWindowLiveContacts = EmailPathInfo.AddBS(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
             string stWLCV11 = stWindowLiveContacts + "Microsoft\\Windows Live Contacts";
-            EmailPathInfo epivWLC;
             if (Directory.Exists(stWLCV11))
             {
-                epivWLC = new EmailPathInfo();
-                epivWLC.FullPath = EmailPathInfo.AddBS(stWLCV11);
-                epivWLC.Mask = ".jrs;.log;.chk;tmp.edb";
-                epivWLC.maskType = EmailPathInfo.MaskType.MaskExclude;
-                epivWLC.pathType = EmailPathInfo.PathType.TypeFolder;
-                aWindowsPaths.Add(epivWLC);
+                aWindowsPaths.Add(CreateStoreRule(stWLCV11));
             }
 
             // Checked independently of the path above, so both folders are added when both exist.
             string stWLCV10 = stWindowLiveContacts + "Microsoft\\Windows Live\\Contacts";
             if (Directory.Exists(stWLCV10))
             {
-                epivWLC = new EmailPathInfo();
-                epivWLC.FullPath = EmailPathInfo.AddBS(stWLCV10);
-                epivWLC.Mask = ".jrs;.log;.chk;tmp.edb";
-                epivWLC.maskType = EmailPathInfo.MaskType.MaskExclude;
-                epivWLC.pathType = EmailPathInfo.PathType.TypeFolder;
-                aWindowsPaths.Add(epivWLC);
-            }
-
-            return aWindowsPaths;
-        }
-
-        /// <summary>
-        /// Its retreive all of the windows mails from our specified registry path value
+                aWindowsPaths.Add(CreateStoreRule(stWLCV10));
+            }
+
+            return aWindowsPaths;
+        }
+
+        /// <summary>
+        /// Its retreive all of the windows mail stores named in our specified registry path values
         /// </summary>
         private List<EmailPathInfo> GetWindowsMailRules()
         {
             List<EmailPathInfo> aWindowsPaths = new List<EmailPathInfo>();
 
-            string stWindowsMailRegKey = "";
-            try
-            {
-                // Any registry failure, including a non-string Store Root that fails the cast,
-                // lands in the catch and yields an empty list.
-                Microsoft.Win32.RegistryKey Reg = Microsoft.Win32.Registry.CurrentUser;
-                // Windows Live Mail is tried first; Windows Mail is read only when this gives no
-                // Store Root.
-                Microsoft.Win32.RegistryKey OpenKey = Reg.OpenSubKey("Software\\Microsoft\\Windows Live Mail");//Windows Live Apps and Windows Vista
-                if (OpenKey != null)
-                {
-                    stWindowsMailRegKey = (string)OpenKey.GetValue("Store Root", "");
-                }
-
-                if (string.IsNullOrEmpty(stWindowsMailRegKey))
-                {
-                    // Closed before the variable is reused for the Windows Mail key, so the first
-                    // handle is not left open.
-                    if (OpenKey != null) OpenKey.Close();
-                    OpenKey = Reg.OpenSubKey("Software\\Microsoft\\Windows Mail");//Windows Outlook Express
-                    if (OpenKey != null)
-                    {
-                        // Unlike the first lookup there is no default here, so a missing value
-                        // gives null, which the check below treats like an empty string.
-                        stWindowsMailRegKey = (string)OpenKey.GetValue("Store Root");
-                    }
-                }
-
-                // Closes whichever key was opened last.
-                if (OpenKey != null) OpenKey.Close();
-            }
-            catch (Exception)
-            {
-
-            }
-
-            if (!string.IsNullOrEmpty(stWindowsMailRegKey))
-            {
-                EmailPathInfo epiWindowsFile = new EmailPathInfo();
-                epiWindowsFile.FullPath = stWindowsMailRegKey;
-                epiWindowsFile.pathType = EmailPathInfo.PathType.TypeFolder;
-                epiWindowsFile.Mask = ".jrs;.log;.chk;tmp.edb";
-                epiWindowsFile.maskType = EmailPathInfo.MaskType.MaskExclude;
-                aWindowsPaths.Add(epiWindowsFile);
+            // Both keys are read, Windows Live Mail first, so a profile that has used both clients
+            // gets both stores. Each key is read on its own: a failure on one does not hide the other.
+            string[] aMailRegKeys =
+            {
+                "Software\\Microsoft\\Windows Live Mail",//Windows Live Apps and Windows Vista
+                "Software\\Microsoft\\Windows Mail"//Windows Outlook Express
+            };
+
+            foreach (string stMailRegKey in aMailRegKeys)
+            {
+                string stWindowsMailRegKey = ReadStoreRoot(Microsoft.Win32.Registry.CurrentUser, stMailRegKey);
+                // An empty value, or a Store Root pointing at a folder that is gone, gives no rule.
+                if (string.IsNullOrEmpty(stWindowsMailRegKey) || !Directory.Exists(stWindowsMailRegKey)) continue;
+                AddUniqueRule(aWindowsPaths, CreateStoreRule(stWindowsMailRegKey));
             }
 
             return aWindowsPaths;
@@ -156,20 +120,22 @@
             string winAppMailInDir = string.Empty, pathLocalAppData = string.Empty;
             pathLocalAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             winAppMailInDir = pathLocalAppData + "\\Packages";
+            // Before Windows 8 there is no Packages folder, so there is nothing to look for.
+            if (!Directory.Exists(winAppMailInDir)) return aWindowsPaths;
             try
             {
                 DirectoryInfo WinAppPacket = new DirectoryInfo(winAppMailInDir);
 
                 //get all directories that start with microsoft.windowscommunicationsapps prefix
                 bool isfound = false;
-                // Throws if the Packages folder does not exist; the catch then returns an empty
+                // A Packages folder that cannot be listed throws; the catch then returns an empty
                 // list.
                 foreach (var item in WinAppPacket.GetDirectories())
                 {
                     // Prefix match on the package folder name, so any version suffix after it is
-                    // accepted; the comparison is case-sensitive and a name shorter than the
-                    // prefix never matches.
-                    if (string.Compare(item.Name, 0, "microsoft.windowscommunicationsapps", 0, "microsoft.windowscommunicationsapps".Length) == 0)
+                    // accepted; the comparison ignores case, as the file system does, and a name
+                    // shorter than the prefix never matches.
+                    if (string.Compare(item.Name, 0, Win8MailPackagePrefix, 0, Win8MailPackagePrefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         stWindowsMailRegKey = EmailPathInfo.AddBS(item.FullName) + "LocalState\\Indexed\\LiveComm\\";
                         if (Directory.Exists(stWindowsMailRegKey))
@@ -188,12 +154,7 @@
                 //if we found app windows dir 
                 if (isfound && !string.IsNullOrEmpty(stWindowsMailRegKey))
                 {
-                    EmailPathInfo epiWindowsFile = new EmailPathInfo();
-                    epiWindowsFile.FullPath = stWindowsMailRegKey;
-                    epiWindowsFile.pathType = EmailPathInfo.PathType.TypeFolder;
-                    epiWindowsFile.Mask = ".jrs;.log;.chk;tmp.edb";
-                    epiWindowsFile.maskType = EmailPathInfo.MaskType.MaskExclude;
-                    aWindowsPaths.Add(epiWindowsFile);
+                    aWindowsPaths.Add(CreateStoreRule(stWindowsMailRegKey));
                 }
 
             }
@@ -205,5 +166,69 @@
         }
 
 
+        /// <summary>
+        /// Builds a folder rule for a mail or contacts store, with the shared exclude mask
+        /// </summary>
+        private static EmailPathInfo CreateStoreRule(string stFolderPath)
+        {
+            EmailPathInfo epiStore = new EmailPathInfo();
+            epiStore.FullPath = EmailPathInfo.AddBS(stFolderPath);
+            epiStore.Mask = StoreExcludeMask;
+            epiStore.maskType = EmailPathInfo.MaskType.MaskExclude;
+            epiStore.pathType = EmailPathInfo.PathType.TypeFolder;
+            return epiStore;
+        }
+
+        /// <summary>
+        /// Reads the Store Root value of one registry key; gives null when the key or value is
+        /// missing, is not a string or cannot be read
+        /// </summary>
+        private static string ReadStoreRoot(Microsoft.Win32.RegistryKey regRoot, string stSubKey)
+        {
+            string stStoreRoot = null;
+            try
+            {
+                Microsoft.Win32.RegistryKey OpenKey = regRoot.OpenSubKey(stSubKey);
+                if (OpenKey != null)
+                {
+                    try
+                    {
+                        stStoreRoot = OpenKey.GetValue("Store Root") as string;
+                    }
+                    finally
+                    {
+                        OpenKey.Close();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return stStoreRoot;
+        }
+
+        /// <summary>
+        /// Adds a rule unless a rule for the same folder (ignoring case) is already listed
+        /// </summary>
+        private static void AddUniqueRule(List<EmailPathInfo> aTarget, EmailPathInfo epiRule)
+        {
+            foreach (EmailPathInfo epiExisting in aTarget)
+            {
+                if (string.Equals(epiExisting.FullPath, epiRule.FullPath, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            aTarget.Add(epiRule);
+        }
+
+        /// <summary>
+        /// Adds every rule of the source list, in order, skipping folders already listed
+        /// </summary>
+        private static void AddUniqueRules(List<EmailPathInfo> aTarget, List<EmailPathInfo> aSource)
+        {
+            foreach (EmailPathInfo epiRule in aSource)
+            {
+                AddUniqueRule(aTarget, epiRule);
+            }
+        }
     }
 }
